The controller always waits a fixed five minutes of standstill before it logs a MotionEnd. Deployments with different stop rules have no way to change this. The waiting period should be settable per controller, keep five minutes as the default, and still end a trip at once when the ignition goes off.

Today the five-minute window appears as `AddMinutes(5)` in three spots of `_stoppedTimer_Elapsed`. The first is the check that decides whether to log MotionEnd. The other two are in the finally block, which aims the next tick at the deadline. The timer's doc comment and the file header also speak of five minutes. No member exposes the value, so the only way to get a different stop period is to edit the code.

I will add a public `StoppedThreshold` TimeSpan next to `STOPPED_TIMER_INTERVAL`, backed by a field that starts at `TimeSpan.FromMinutes(5)`. All three `AddMinutes(5)` uses become `Add(StoppedThreshold)`. I keep the 10-second tick constant, because it only controls polling granularity. Making it a constructor argument would be more intrusive: the constructor is the one entry point existing callers already use. A settable property leaves those callers untouched. The ignition-off shortcut (`|| !ignitionState.Value`) stays as it is, so MotionEnd is still logged at once when the ignition goes off, whatever the threshold.

A negative period makes no sense, so the setter clamps it to zero. A very small threshold also works. Per the doc comment, the first tick comes after the 10-second interval. At that tick `now` is already at or past the deadline, so MotionEnd is logged then. Because the timer only reaches the retargeting branch when `now` is more than 10 seconds before the deadline, the computed interval stays positive. The comments mentioning the five-minute mark need to say "threshold" and "by default".

Example: the stop is seen at 10:00:00 and the threshold is 2 minutes. At the 10:00:10 tick, `now` is before 10:01:50, so the interval becomes roughly 110000 ms and MotionEnd is logged at 10:02:00. Under the present code the same stop sets 290000 ms and logs at 10:05:00, and that is still what happens when nothing is configured. A test should pin down three things. The default behaviour matches 10:05:00. A custom threshold moves the log time. A negative value reads back as zero.

@@ -1,7 +1,7 @@
 /*
  * Records vehicle motion start and end events and turns unassigned driving into unauthorized duty
  * statuses. While EMS is connected, a move logs MotionStart at once. A stop arms a timer that logs
- * MotionEnd after five minutes stopped, or at once when the ignition goes off.
+ * MotionEnd after the stop threshold (five minutes by default), or at once when the ignition goes off.
  * LogNewUnassignedUseTrip merges a new trip with stored intersecting trips and logs any start or
  * end events it lacks. compareTripToDutyStatuses then checks the trip against recorded driver
  * trips and sends UnauthorizedDriving and UnauthorizedOnDuty statuses through the service.
@@ -51,8 +51,8 @@
 		#region Vehicle Stopped Watch
 
 		/// <summary>
-		/// While a stop is pending, the timer ticks every 10 seconds, then once more at the
-		/// five-minute mark.
+		/// While a stop is pending, the timer ticks every 10 seconds, then once more when
+		/// StoppedThreshold is reached.
 		/// </summary>
 		protected Timer stoppedTimer;
 		/// <summary>
@@ -61,6 +61,17 @@
 		/// </summary>
 		protected IELDVehicleSnapshot stoppedSnapshot;
 		protected const int STOPPED_TIMER_INTERVAL = 10000;
+
+		/// <summary>
+		/// How long the vehicle must stay stopped before MotionEnd is logged. Defaults to five
+		/// minutes; negative values are treated as zero.
+		/// </summary>
+		public TimeSpan StoppedThreshold
+		{
+			get { return stoppedThreshold; }
+			set { stoppedThreshold = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+		}
+		TimeSpan stoppedThreshold = TimeSpan.FromMinutes(5);
 
 		#endregion
 
@@ -181,9 +192,9 @@
 				// timer stopped until the next state change.
 				if (!movingState.Value && connectedState.Value)
 				{
-					// Example: for a stop seen at 10:00:00, nothing is logged before 10:05:00, and
-					// from then on MotionEnd is logged with the 10:00:00 snapshot.
-					if (now >= stoppedSnapshot.Time.AddMinutes(5) || !ignitionState.Value)
+					// Example: with the default threshold, for a stop seen at 10:00:00, nothing is
+					// logged before 10:05:00, and from then on MotionEnd is logged with the 10:00:00 snapshot.
+					if (now >= stoppedSnapshot.Time.Add(StoppedThreshold) || !ignitionState.Value)
 					{
 						logNewMotionEvent(EventItemType.MotionEnd, EventItemSource.EMS, stoppedSnapshot);
 						isWithinTimer = false;
@@ -203,11 +214,11 @@
 					if (stoppedTimer == null)
 						stoppedSnapshot = ELDVehicleSnapshot.GetVehicleSnapshot();
 
-					// Aims the next tick at the five-minute mark. With the stop at 10:00:00, the
-					// tick at 10:00:10 sets 290000 ms, so the next tick lands at 10:05:00; within
-					// the last interval, 10 seconds is used.
-					if (now < stoppedSnapshot.Time.AddMinutes(5).AddMilliseconds(-STOPPED_TIMER_INTERVAL))
-						stoppedTimer.Interval = stoppedSnapshot.Time.AddMinutes(5).Subtract(Clock.UtcNow).TotalMilliseconds;
+					// Aims the next tick at the stop threshold. With the default threshold and the stop
+					// at 10:00:00, the tick at 10:00:10 sets 290000 ms, so the next tick lands at
+					// 10:05:00; within the last interval, 10 seconds is used.
+					if (now < stoppedSnapshot.Time.Add(StoppedThreshold).AddMilliseconds(-STOPPED_TIMER_INTERVAL))
+						stoppedTimer.Interval = stoppedSnapshot.Time.Add(StoppedThreshold).Subtract(Clock.UtcNow).TotalMilliseconds;
 					else
 						stoppedTimer.Interval = STOPPED_TIMER_INTERVAL; // otherwise, trigger as normal
 
